On the guild member search results, the refresh button still responds while the list is sliding out and in. A second tap during that slide takes another page from the candidates already fetched, so a whole page can go by without ever being shown. Cell taps and jump-to-top also get through while the list is being replaced after a refresh or an invite. All three should be ignored until the list has settled, including during the view's own show and hide animation. Scrolling must always be usable again once the new list is in place.

The weakness is in what the view counts as busy. RecievedCellMessage and TopMessage refuse input only when IsAnimation() is true, and RefreshMessage checks nothing at all. IsAnimation() comes from the base controller and, judging by the FinishHideAnimation call in hidedCallBack, probably covers only the view's own appearance and disappearance. UpdateList runs its own slide out, rebuild and slide in through mSlideAnimController, and nothing there tells the input handlers that the list is in transition. The scroll lock is taken, but none of these handlers consults it.

The worst result is a lost page. When membersPool is not empty, RefreshMessage calls RefreshMember straight away and then UpdateList, whose cells are built only after the old ones have slid out. Pool entries are therefore spent at the moment of the tap, while the page they form becomes visible much later. Any second tap in between spends more of the pool before the first page has had its turn on screen.

Take a pool of 35 and a page of up to 25. Today the first tap pages in 25 and leaves 10 in the pool, and the slide out begins. A second tap during that slide finds 10 entries, pages those in and leaves the pool at 0. By the time CreateList runs, members probably holds only the last 10, so the 25 in the middle are never offered. With the new guard the second tap returns at once, the 25 are shown, the pool stays at 10, and a later tap brings those 10.

A third tap today is no better. With the pool at 0 it goes into the other branch and starts a server request through RefreshList while slides from the earlier taps may still be running. Several completion callbacks then compete, and whichever comes first calls OffLock even though another rebuild is still moving cells. One flag that stays up for the whole rebuild removes the competition between refreshes, because a second one cannot start.

Cell taps have a related problem. After a refresh from the pool, members already describes the next page while the cells on screen still belong to the old one. Tapping such a cell opens the recruit dialog for somebody who is on their way off the list. Jump-to-top is milder, but scrolling during the slide out works against UpdateList, which has just stopped the scroll and passed GetShowTopIndex() to Hide. Both handlers should ask the same question as refresh, so I want a single predicate, IsListBusy, that combines IsAnimation() with the new flag.

While reading UpdateList I also notice the order of its lock. It calls Hide first and OnLock last, after the whole chain of callbacks has been handed over. If Hide and Show finish inside the call, the sequence becomes OffLock and then OnLock, and the list ends up locked with nothing left to release it. Whether the slide controller ever completes inline still has to be checked, but an empty page with nothing to slide is a likely candidate. The new flag would suffer in the same way if it were raised last, so both have to be set before Hide starts. Finish already stops and locks before it hides, so this order is nothing new for the view.

I tie the flag and the lock together in BeginListUpdate and EndListUpdate. The header comment already demands that every OnLock has its OffLock, and a flag that must follow the same discipline is easy to forget when it is set by hand beside the lock. The pair keeps the number of lock and unlock calls on each normal path as it is today: one of each in UpdateList, and one of each in the branch of RefreshMessage that asks the server.

I consider simply adding an IsAnimation() check to RefreshMessage. That would cover taps while the view itself appears, which I do want, but probably not the slide that UpdateList runs, and that is where the page is lost. Driving the base controller's own animation state from UpdateList is another option, but that state probably matters to navigation as well, and FinishShowAnimation may do more than clear a flag. Delaying RefreshMember until the slide out ends would narrow the loss without stopping overlapping slides. A local flag is smaller and clearer.

The failure path matters as much as the success path. When the server request behind a refresh fails for good, whenFailed unlocks and pops the view. It has to lower the flag too, and before the pop, so that leaving starts from a settled state. While a retry dialog is open the flag stays up, which is right, because the refresh is still undecided.

Leaving the view in the middle of a rebuild needs care. Finish starts its own Hide on the same slide controller, and I have to check whether that discards the callback UpdateList was waiting for. If it does, the flag would stay up and the view would ignore every tap when it is shown again. Letting hidedCallBack go through EndListUpdate covers this: it still unlocks as before and also lowers the flag. If the older callback does run later, lowering the flag a second time does no harm.

The invite path still calls UpdateList directly, without asking whether the list is busy. The tap that opened the dialog has already passed the guard, and the dialogs are probably modal, so a refresh should not begin underneath them. Refusing the rebuild there would leave an invited member on screen, which is worse than the rare overlap. I leave RecievedCellLongMessage alone as well, since it does nothing after its own check and a stricter guard would have no effect.

A test should start with a pool of 35, call RefreshMessage twice before the slide callbacks run, and expect 25 members on the page and 10 in the pool. A cell tap and a TopMessage in that window should open no dialog and cause no scroll. A slide controller that calls back immediately should leave the scroll view unlocked after UpdateList, and a failed request should leave the flag down before the pop. Finally, hiding the view in mid-rebuild and showing it again should leave refresh working.

@@ -5,7 +5,9 @@
  * them to the slide animation. Tapping a cell opens a recruit dialog. A successful invite removes
  * that member from members and rebuilds the list through UpdateList. The scroll view is locked
  * while loading and animating and is unlocked in the completion callbacks, so any new path that
- * calls OnLock needs a matching OffLock.
+ * calls OnLock needs a matching OffLock. Replacing the list while the view is already shown goes
+ * through BeginListUpdate and EndListUpdate, which pair that lock with the flag that makes taps
+ * be ignored until the new cells are in place.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,12 @@
 	/// </summary>
 	List<GuildSimpleMemberListModel> members = new List<GuildSimpleMemberListModel>();
 	List<GuildSimpleMemberListModel> membersPool = new List<GuildSimpleMemberListModel>();
+
+	/// <summary>
+	/// True while the shown list is being replaced, from the refresh or invite that starts it until
+	/// the new cells have slid in. IsAnimation does not report this state.
+	/// </summary>
+	private bool isListUpdating = false;
 
 	/// <summary>
 	/// noticeLabelObj must already be assigned when Awake runs, because its component is read here.
@@ -182,21 +190,51 @@
 		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), animated, this.hidedCallBack);
 	}
 
+	/// <summary>
+	/// Marks the list as being replaced and locks scrolling. Call it before starting the slide or
+	/// the request, because a completion callback may run before the starting call returns.
+	/// </summary>
+	private void BeginListUpdate()
+	{
+		this.isListUpdating = true;
+		this.mScrollController.OnLock();
+	}
+
+	/// <summary>
+	/// Counterpart of BeginListUpdate. Every path that ends an update, failed ones included, has to
+	/// come through here, or the view keeps ignoring taps.
+	/// </summary>
+	private void EndListUpdate()
+	{
+		this.isListUpdating = false;
+		this.mScrollController.OffLock();
+	}
+
+	/// <summary>
+	/// True while the view itself is animating or its list is being replaced.
+	/// </summary>
+	private bool IsListBusy()
+	{
+		return this.IsAnimation() || this.isListUpdating;
+	}
+
 	void hidedCallBack()
 	{
-		this.mScrollController.OffLock();
+		// Also ends a list update that was cut short by leaving the view.
+		this.EndListUpdate();
 
 		this.FinishHideAnimation();
 	}
 
 	/// <summary>
-	/// Taps are ignored during animations. After the recruit dialog is confirmed, an invite is sent
+	/// Taps are ignored during animations and while the list is being replaced, because the cells on
+	/// screen may no longer match members. After the recruit dialog is confirmed, an invite is sent
 	/// for the member's id. The attempt closure calls itself with retry set to true from the retry
 	/// dialog, so each failure can be retried again.
 	/// </summary>
 	public void RecievedCellMessage(GameObject obj)
 	{
-		if (this.IsAnimation())
+		if (this.IsListBusy())
 		{
 			return;
 		}
@@ -282,7 +320,7 @@
 
 	public void TopMessage()
 	{
-		if (this.IsAnimation())
+		if (this.IsListBusy())
 		{
 			return;
 		}
@@ -358,35 +396,43 @@
 
 	/// <summary>
 	/// First the current cells slide out. Only then are the new cells built, reset to hidden, and
-	/// slid in. Scrolling stays locked until that final Show completes.
+	/// slid in. Scrolling stays locked and taps stay ignored until that final Show completes. The
+	/// update begins before the first Hide, so that its end can never come before its beginning.
 	/// </summary>
 	void UpdateList()
 	{
 		this.mScrollController.Stop();
+		this.BeginListUpdate();
 		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), true, () => {
 			this.CreateList();
 			this.mSlideAnimController.Hide(0, false, null);
 			this.mSlideAnimController.Show(0, true, () => {
-				this.mScrollController.OffLock();
+				this.EndListUpdate();
 			});
 		});
-		this.mScrollController.OnLock();
 	}
 
 	/// <summary>
 	/// When the pool is empty, the list is fetched from the server again. Otherwise the next page
-	/// of up to 25 comes straight from the pool without any network call.
+	/// of up to 25 comes straight from the pool without any network call. Taps that arrive before
+	/// the previous page has settled are ignored, because each one would use up a page of the pool
+	/// that is never shown.
 	/// </summary>
 	private void RefreshMessage(int index)
 	{
+		if (this.IsListBusy())
+		{
+			return;
+		}
+
 		if ( this.membersPool.Count == 0 ) {
-			this.mScrollController.OnLock();
+			this.BeginListUpdate();
 			this.RefreshList(
 			whenEnd: () => {
-				this.mScrollController.OffLock();
+				this.EndListUpdate();
 			},
 			whenFailed: () => {
-				this.mScrollController.OffLock();
+				this.EndListUpdate();
 				this.navigation.PopViewController(true, 3);
 			});
 		} else {
